Refuel stops from AGE_REFUELPTS come out badly spaced. The percentage that lets a stop move back to a boundary is taken from the distance since the start of the route, so on long routes a stop can land just after the previous one. Stops can also be doubled, or lost when X is 0. Where a route runs along a boundary, only one end of that stretch counts. We want spacing and percentage counted from the previous stop across all polylines, each place listed once, and whole shared stretches treated as boundary. Routes without boundaries should keep their stops.

AGE_REFUELPTS works polyline by polyline. It keeps C as the local distance where the next stop is due, adds LASTDIST to get the route distance DUE, and accepts a crossing when its distance is at least DUE times PCTMIN over 100. Because DUE is measured from the start of the route, the tolerance grows as the route does. With DIS at 1000 and PCTMIN at 80 it is 200 wide at the first stop after the start and 2000 wide at the tenth, twice the interval itself.

Take a straight route from (100,0) to (100,12000) with one boundary crossing it at y = 9100, DIS 1000 and PCTMIN 80. Today the stops run regularly up to 9000. At DUE 10000 the limit is 8000, so the crossing at 9100 qualifies and a stop lands 100 after the previous one; the rest follow at 10100 and 11100. If the percentage applies to the distance since the last stop, the window after 9000 runs from 9800 to 10000, the crossing is outside it, and the stops continue at 10000, 11000 and 12000.

The second fault is the extra rule after the regular stops of a polyline. The scan breaks on a crossing whose distance equals DUE, so that crossing is not marked as used by that stop. On a route from (100,0) to (100,2500) with a crossing at y = 2000, the loop puts a regular stop at 2000, and the trailing rule then sees an unused crossing at 2000, compares it with 1600 and adds the same place again. That rule also accepts a crossing a few units past the last stop, since it only asks for a share of the absolute distance.

The third is the branch for a polyline that ends before the next stop is due. It may add a stop at the last crossing, but it then only shortens C by the polyline length, as though nothing had been placed. Take polylines of 2500, 450 and 1000 with a crossing 400 into the second. Stops go at 0, 1000 and 2000, then at 2900, because 2900 passes the limit of 2800, and C is left at 50, so the third polyline gets a stop at 3000. Counting from the last stop gives 2900 and then 3900, which is 950 into the third polyline.

All three come from the same cause: the position of the last stop is never kept as one number. It is spread over C, D, REFD and LASTDIST, and each branch updates them differently. I could correct each comparison in place, but I would then be maintaining three copies of one rule. I prefer to hold a single route distance for the last stop, a single sorted list of crossings for the whole route, and one loop that decides the next stop from those two.

The loop starts with a stop at distance zero, as the present one does. Each round computes the due distance as the last stop plus DIS and looks for the latest crossing that is past the last stop, at least PCTMIN percent of DIS from it, and no later than the due distance. If there is one, it is the next stop; otherwise the due distance is. When neither exists on the route, the loop ends. A crossing inside the window still gets a stop even if the route finishes before the due distance, which keeps the useful part of the trailing rule.

A flat list raises one question: the end of one polyline and the start of the next share the same route distance while being different places. If I turned a crossing's distance back into a point, a crossing at the start of a polyline would come out at the end of the previous one. The crossing already carries its own point, so I use that. I copy it into a new Coordinate because the intersection result may share objects with the input lists, and a caller that moves a returned stop should not move a route vertex.

The lost stops come from the check on PC.X. AGE_POINTATDIST returns (0,0) when it finds nothing, and the present code treats any X of 0 as that case, so a real stop on that axis disappears. I leave AGE_POINTATDIST alone, since other parts of the program call it and may rely on the sentinel. Instead, a small route lookup finds the polyline, keeps the local distance within its length and returns null past the end. It never asks for a point that is not there, so no check on X is needed. The comment about callers checking X needs adjusting too.

Lengths are rounded to three decimals today before being compared with the due distance. I keep the exact lengths, so that crossings and stops are measured on the same scale, and allow 0.0005 when deciding whether a distance still belongs to a polyline. A stop due exactly at the end of a polyline therefore stays on that polyline, as now, and a tiny floating-point excess is pulled back to the end instead of being dropped. Over a chain with fractional lengths, positions can differ by fractions of a millimetre if the units are metres.

Shared stretches need their own handling. The intersection of two lines can contain pieces with length, and today each component contributes only its first coordinate. Suppose a boundary runs along the route from 700 to 900 and the piece starts at 700. With DIS 1000 and PCTMIN 80, the 700 end fails the limit of 800, so the stop goes at 1000, off the boundary, although 900 would do. Recording the other end as well gives a stop at 900.

Both ends alone are not enough. If the stretch runs from 850 to 1300, the due point at 1000 is already on the boundary, and moving it back to 850 wastes range. So I also record where each stretch begins and ends along the route, and a due distance inside one is left where it is. I take the end as the beginning plus the component's length, because on a closed piece both end coordinates coincide and their distances alone would describe an empty stretch. The comparison at the beginning is strict, so a due distance exactly there is settled by the crossing, which knows its own polyline.

Requiring the crossing to lie strictly past the last stop matters for PCTMIN at 0. Without it the same distance could be chosen again and again; with it every accepted crossing moves the route forward. A non-positive DIS does not terminate today either, and I leave that outside this work. An empty polyline at the head of the chain currently uses up the start stop without placing it; the lookup passes over it, so the start goes to the first polyline that has points.

Routes without boundaries should not notice any of this. A single line of 2500 with DIS 1000 gives 0, 1000 and 2000 both before and after. The refuel tests already pin that case, a chained route that continues at (300,2000) and (300,1000), and one with limits that expects 950 and 1950. The last agrees with the new rule too: 950 lies between 800 and 1000, and the next due distance is 1950.

New tests should pin the cases above by value: the crossing at 9100 that must no longer attract a stop, the crossing at 2000 that must appear once, the three-polyline chain with stops at 2900 and 3900, a route whose start has X equal to 0, and the two shared stretches giving 900 and 1000. A crossing exactly at the start of a second polyline is also worth a case, because it proves that the point comes from the crossing itself. The signature does not change, so apart from the rounding and an empty first polyline, callers only see different stop positions where boundaries or the X = 0 axis are involved.

@@ -2,8 +2,9 @@
  * Geometry helpers for planar routes built on NetTopologySuite coordinates, plus a Word report.
  * They sample circles, find a point at a given distance along a polyline or the distance at a
  * point, and place refuel points along a chain of polylines. AGE_REFUELPTS uses AGE_DISTATPOINT to
- * measure where each polyline crosses boundary lines, and AGE_POINTATDIST to turn its chosen
- * distances back into points. Other members close a boundary loop and pick its shorter side
+ * measure where each polyline meets boundary lines, and AGE_POINTATDIST to place the stops that
+ * fall between them. Each stop is counted from the one before it. Other members close a boundary
+ * loop and pick its shorter side
  * between two lines, and fill a Word template with perimeter and area figures. All members are
  * static and share no state, though several modify the lists passed to them.
  */
@@ -52,7 +53,8 @@
         public static Coordinate AGE_POINTATDIST(List<Coordinate> COORDS, double DIST)
         {
             // (0,0) is the not-found result. It is returned for fewer than two points and for DIST
-            // beyond the path length. Callers check X != 0.
+            // beyond the path length. Callers that may pass either check X != 0, which also turns
+            // away a real point on that axis. AGE_ROUTE_POINTATDIST passes neither.
             Coordinate PC= new Coordinate(0, 0);
             if(COORDS.Count>1 && new LineString(COORDS.ToArray()).Length>= DIST )
             {
@@ -74,6 +76,27 @@
                 }                
             }
             return PC;
+        }
+        /// <summary>
+        /// Returns the point at DIST along the polylines in SEQCOORDS taken as one route, or null
+        /// when the route ends before DIST. LENGTHS holds the length of each polyline.
+        /// </summary>
+        private static Coordinate AGE_ROUTE_POINTATDIST(List<List<Coordinate>> SEQCOORDS, List<double> LENGTHS, double DIST)
+        {
+            double START = 0;
+            for (int K = 0; K < SEQCOORDS.Count; K++)
+            {
+                // A distance on the joint of two polylines belongs to the end of the earlier one.
+                // The 0.0005 absorbs the rounding left by summing lengths.
+                if (SEQCOORDS[K].Count > 1 && DIST <= START + LENGTHS[K] + 0.0005)
+                {
+                    // Kept within the polyline, so AGE_POINTATDIST always finds the point and its
+                    // (0,0) result needs no check here.
+                    return AGE_POINTATDIST(SEQCOORDS[K], Math.Min(DIST - START, LENGTHS[K]));
+                }
+                START += LENGTHS[K];
+            }
+            return null;
         }
         /// <summary>
         /// Returns the path distance from the first vertex to PT, summing whole segments until PT
@@ -107,19 +130,24 @@
             return dis;
         }
         /// <summary>
-        /// Places refuel points about every DIS along the polylines in SEQCOORDS, taken in order as
-        /// one route. A point due at distance x is moved back to a boundary crossing if one lies
-        /// between x·PCTMIN/100 and x, so stops fall on LIMITES lines when possible.
+        /// Places refuel points along the polylines in SEQCOORDS, taken in order as one route. The
+        /// first is at the start and each later one is due DIS after the stop before it. A due
+        /// point that is not on a LIMITES line moves back to the last place where the route meets
+        /// one, if at least PCTMIN percent of DIS has been covered since the previous stop.
         /// </summary>
         public static List<Coordinate> AGE_REFUELPTS(List<List<Coordinate>> SEQCOORDS, List<List<Coordinate>> LIMITES, double DIS, double PCTMIN)
         {
             List<Coordinate> AGE_REFUELPTS = new List<Coordinate>();
             double TOTDIST = 0;
-            List<List<REFUEL_CAND>> LREFUELS = new List<List<REFUEL_CAND>>();
+            // CROSSINGS and STRETCHES cover the whole route: the first holds the points where it
+            // meets a boundary, the second the intervals where it runs along one. LENGTHS holds
+            // the length of each polyline.
+            List<REFUEL_CAND> CROSSINGS = new List<REFUEL_CAND>();
+            List<(double INI, double FIM)> STRETCHES = new List<(double INI, double FIM)>();
+            List<double> LENGTHS = new List<double>();
             for (int j = 0; j < SEQCOORDS.Count; j++)
             {
                 LineString LSJ = new LineString(SEQCOORDS[j].ToArray());
-                List<REFUEL_CAND> LREFUEL = new List<REFUEL_CAND>();
                 foreach (List<Coordinate> LIJ in LIMITES)
                 {
                     LineString LSJ2 = new LineString(LIJ.ToArray());
@@ -129,8 +157,10 @@
                         for (int kgeom = 0; kgeom < INTERSEC.NumGeometries; kgeom++)
                         {
                             // Each component of the intersection gives one candidate at its first
-                            // coordinate. Components without a coordinate are skipped.
-                            Coordinate PI = INTERSEC.GetGeometryN(kgeom).Coordinate;
+                            // coordinate, and a stretch shared with the boundary gives one more at
+                            // its other end. Components without a coordinate are skipped.
+                            Geometry COMP = INTERSEC.GetGeometryN(kgeom);
+                            Coordinate PI = COMP.Coordinate;
                             if (PI != null)
                             {
                                 double dist = AGE_DISTATPOINT(SEQCOORDS[j], PI);
@@ -138,93 +168,87 @@
                                 // Candidate distances are absolute along the whole route, offset
                                 // by the lengths of the earlier polylines.
                                 REFL.POINT = PI; REFL.DIST = TOTDIST + dist;
-                                LREFUEL.Add(REFL);
+                                CROSSINGS.Add(REFL);
+                                if (COMP.Length > 0)
+                                    AGE_REFUEL_STRETCH(SEQCOORDS[j], COMP, TOTDIST, CROSSINGS, STRETCHES);
                             }
                         }
                     }
                 }
                 TOTDIST += LSJ.Length;
-                LREFUEL = LREFUEL.OrderBy(x => x.DIST).ToList();
-                LREFUELS.Add(LREFUEL);
-            }
-            // C is the local distance into the current polyline where the next stop is due, and
-            // LASTDIST is the summed, rounded length of the earlier polylines.
-            double C = 0;
-            double D = 0;
-            int K = 0;
-            double LASTDIST = 0;
-            for (; K < SEQCOORDS.Count; K++)
-            {
-                D = Math.Round(new LineString(SEQCOORDS[K].ToArray()).Length, 3); //comprimento da linha atual 
-                double DD = D;
-                double REFD = 0;
-                if (DD >= C) // se comprimento total da linha atual é maior que C
-                {
-                    // então pode ser testado adicionar um posto.
-                    int KLREFUEL = 0;
-                    // With DD=25, DIS=10, C=0 and no candidates, stops go at 0, 10 and 20. D ends
-                    // as the 5 left after the last stop.
-                    for (double DC = C; DC <= DD; DC += DIS)
-                    {
-                        int TID = -1;
-                        double DUE = DC + LASTDIST;
-                        // Candidates are sorted, so the scan stops at the first one at or past
-                        // DUE. The last candidate inside the window wins, and KLREFUEL keeps used
-                        // candidates out of later scans.
-                        for(int KHC=KLREFUEL; KHC<LREFUELS[K].Count;KHC++)
-                        {
-                            if (LREFUELS[K][KHC].DIST>=DUE)
-                                break;
-                            if(LREFUELS[K][KHC].DIST>=DUE *(PCTMIN/100.0))
-                            {
-                                TID = KHC;                                
-                                // For example, DUE=20 with PCTMIN 80 accepts a crossing at 18
-                                // (≥16). The stop moves to 18, and the next one is due at 28
-                                // because the loop steps on from the changed DC.
-                                DC = LREFUELS[K][KHC].DIST- LASTDIST;
-                            }                            
-                        }
-                        if(TID>=0)
-                                KLREFUEL = TID+1;
-                        Coordinate PC = AGE_POINTATDIST(SEQCOORDS[K], DC);
-                        if (PC.X != 0)
-                            AGE_REFUELPTS.Add(PC);
-                        D = DD - DC;
-                        REFD = DC;
-                    }
-                    // After the regular stops, an unused final crossing past PCTMIN of the last
-                    // stop's absolute distance also gets a stop. The leftover D is then measured
-                    // from it.
-                    if (LREFUELS[K].Count>KLREFUEL && LREFUELS[K].Last().DIST >= (REFD+LASTDIST) * (PCTMIN / 100.0))
-                    {
-                        REFD = LREFUELS[K].Last().DIST - LASTDIST;
-                        Coordinate PC = AGE_POINTATDIST(SEQCOORDS[K], REFD);
-                        if (PC.X != 0)
-                            AGE_REFUELPTS.Add(PC);
-                        D = DD - REFD;
-                    }
-                    // The distance already covered since the last stop is subtracted from DIS. For
-                    // example, D=5 with DIS=10 makes the next stop due 5 into the next polyline.
-                    C = DIS - D;
+                LENGTHS.Add(LSJ.Length);
+            }
+            CROSSINGS = CROSSINGS.OrderBy(x => x.DIST).ToList();
+            // LASTSTOP is the route distance of the last stop, from which the next one is counted.
+            // With a route of 25, DIS=10 and no boundaries, stops go at 0, 10 and 20.
+            double LASTSTOP = 0;
+            Coordinate PSTOP = AGE_ROUTE_POINTATDIST(SEQCOORDS, LENGTHS, LASTSTOP);
+            while (PSTOP != null)
+            {
+                AGE_REFUELPTS.Add(PSTOP);
+                int TID = AGE_REFUEL_PICK(CROSSINGS, STRETCHES, LASTSTOP, DIS, PCTMIN);
+                if (TID >= 0)
+                {
+                    // The crossing's own point is used because its distance alone cannot tell the
+                    // end of one polyline from the start of the next. It is copied so that the
+                    // result shares no coordinate with the input lists.
+                    Coordinate PCROSS = CROSSINGS[TID].POINT;
+                    PSTOP = new Coordinate(PCROSS.X, PCROSS.Y);
+                    LASTSTOP = CROSSINGS[TID].DIST;
                 }
                 else
                 {
-                        // The polyline ends before the next stop is due. Its last crossing may
-                        // still take a stop if it lies beyond PCTMIN of DIS plus LASTDIST.
-                        REFD = 0;
-                    if (LREFUELS[K].Count > 0 && LREFUELS[K].Last().DIST >= (DIS+LASTDIST) * (PCTMIN / 100.0))
-                    {
-                        REFD = LREFUELS[K].Last().DIST - LASTDIST;
-                        Coordinate PC = AGE_POINTATDIST(SEQCOORDS[K], REFD);
-                        if (PC.X != 0)
-                            AGE_REFUELPTS.Add(PC);
-                    }
-                    // The due distance is carried on, shortened by this polyline's length.
-                    C = C - DD;
-                }
-                LASTDIST += DD;
+                    // No boundary to move to: the stop goes where it is due. Past the end of the
+                    // route the point is null and the loop ends.
+                    LASTSTOP += DIS;
+                    PSTOP = AGE_ROUTE_POINTATDIST(SEQCOORDS, LENGTHS, LASTSTOP);
+                }
             }
             return AGE_REFUELPTS;
+        }
+        /// <summary>
+        /// Records a stretch COMP that the polyline COORDS shares with a boundary: its last
+        /// coordinate as one more crossing, and the interval it covers along the route. START is
+        /// the route distance where COORDS begins.
+        /// </summary>
+        private static void AGE_REFUEL_STRETCH(List<Coordinate> COORDS, Geometry COMP, double START, List<REFUEL_CAND> CROSSINGS, List<(double INI, double FIM)> STRETCHES)
+        {
+            Coordinate PFIRST = COMP.Coordinates.First();
+            Coordinate PLAST = COMP.Coordinates.Last();
+            double DFIRST = AGE_DISTATPOINT(COORDS, PFIRST);
+            double DLAST = AGE_DISTATPOINT(COORDS, PLAST);
+            REFUEL_CAND REFL = new REFUEL_CAND();
+            REFL.POINT = PLAST; REFL.DIST = START + DLAST;
+            CROSSINGS.Add(REFL);
+            // The stretch may be drawn against the route, so it begins at the nearer end. Its end
+            // comes from its length because both ends coincide on a closed stretch.
+            double INI = START + Math.Min(DFIRST, DLAST);
+            STRETCHES.Add((INI, INI + COMP.Length));
+        }
+        /// <summary>
+        /// Returns the index of the crossing that takes the stop due DIS after LASTSTOP, or -1 when
+        /// the stop stays where it is due. CROSSINGS must be sorted by distance.
+        /// </summary>
+        private static int AGE_REFUEL_PICK(List<REFUEL_CAND> CROSSINGS, List<(double INI, double FIM)> STRETCHES, double LASTSTOP, double DIS, double PCTMIN)
+        {
+            int TID = -1;
+            double DUE = LASTSTOP + DIS;
+            // For example, LASTSTOP=10 and DIS=10 with PCTMIN 80 accept crossings from 18 to 20.
+            double DMIN = LASTSTOP + DIS * (PCTMIN / 100.0);
+            // A due point inside a shared stretch is already on a boundary. One exactly at the
+            // beginning is left to the crossing recorded there.
+            if (STRETCHES.Any(x => x.INI < DUE && DUE <= x.FIM))
+                return TID;
+            for (int KHC = 0; KHC < CROSSINGS.Count; KHC++)
+            {
+                if (CROSSINGS[KHC].DIST > DUE)
+                    break;
+                // The last crossing inside the window wins. It must lie past LASTSTOP, so that no
+                // place is taken twice even with PCTMIN 0.
+                if (CROSSINGS[KHC].DIST > LASTSTOP && CROSSINGS[KHC].DIST >= DMIN)
+                    TID = KHC;
+            }
+            return TID;
         }
         /// <summary>
         /// Asks for an output file, then writes a DOCX from a template in the configuration folder.
